MonsterRateAttack always takes its damage as a share of the player's current HP. A monster that should hit for a share of the player's maximum HP can't be expressed, and the attack shrinks to almost nothing when the player is low: at 10 HP, 25% is only 2 damage. I want an optional third parameter that picks the base. "max" uses maximum HP. "cur", or leaving it out, uses current HP as today. Existing calls must keep the damage they deal now, including test calls with four parameters. The usage warning should show the new option.

Right now `Run` takes the monster EID from the first parameter and the percentage from the second. Inside the `MonsterAttack` branch it computes `Num` as `(int)(levelscene.playerHp * percentage)`. That `Num` is the raw hit. It feeds the colour-hurt, store-skill and hurt-HP-or-less perk commands, and it is added once more to `battleSys.totalDamage`. So the base of the whole attack is fixed to the player's current HP. The only other parameter the code looks at is the count: four or more parameters end the battle as a player loss. Nothing reads `parameters[2]`.

That unused third slot is the natural home for the new option. It is also where the risk sits. A call with four parameters already puts something at index 2, and I can't know what. So the rule must be that only a recognised value changes anything. I accept "max", compared case-insensitively after trimming. Everything else keeps the current HP: a missing third parameter, an empty string, "cur", or any other text. A test call like `eid 0.25 x y` then still deals current-HP damage and still ends the battle, exactly as before.

I considered two other designs. One is a separate command name, but that would copy the whole effect, sound and perk sequence. The other is a numeric flag in the third slot. A word is easier to read in a GM call and can't collide with a stray number. I also considered a minimum-damage floor as the answer to the low-HP case. But the real gap is that the base can't be chosen, and a max-HP base fixes the low-HP problem more cleanly.

The decision lives in a small static helper that takes the parameter array and answers whether the max-HP base is asked for. It only inspects the array, so `Run` keeps its own reads of `levelscene`. The literal "max" becomes a private constant next to the helper. I leave out a branch for "cur" because it would return the same result as the fallback. "cur" only needs to appear in the usage text and the comments as the documented default.

In `Run` I build a float base and then keep the existing truncating cast: `(int)(baseHp * percentage)`. Each side of the conditional casts explicitly to float, as the file already does with `(float)levelscene.playerHp` and `(float)levelscene.playMaxHp`. Then the conditional compiles whatever the exact numeric types of those fields are. For the current-HP base this is the same arithmetic as today: an integral HP times a float already produces a float, so the cast to float changes nothing. For the default case the value of `Num` stays bit for bit the same.

Two examples. With `playerHp` 400, `playMaxHp` 1000 and a percentage of "0.25", the present code gives `Num` 100. The new code gives 100 when the third parameter is absent or "cur", and 250 when it is "max". With `playerHp` 10 and the same max and percentage, today's `Num` is 2; with "max" it is 250. In both cases `iptHurt.HpPercentage` stays current over max, 0.4 and 0.01, because it describes the player's state before the hit, not the base of the hit. I leave it alone.

A max-HP hit can be larger than the HP the player has left. I don't clamp it here. The current code doesn't clamp either: perk outputs are added on top of `Num` without any bound, and `totalDamage` is probably resolved against the player's HP elsewhere in the battle system. A clamp would also quietly change the amounts passed to the perks.

Several comments and texts need updating. The class summary says the damage is a share of current HP and lists the parameters; it now has to describe the optional base. The comment above the parse says the percentage is a fraction of current HP, with the 800 and 0.25 example; it has to describe both bases and keep a correct example. The usage warning gets the new slot, with the optional parts bracketed, because the old `<fortest>` wording already hid that the loss trigger needs four parameters. This is the one text that callers will see change, and only when they pass too few parameters. The four-parameter comment gets a note that the third slot is still read as the base in test calls.

A test should check the three paths. With two parameters, `Num` equals current HP times the percentage. With "max", and also "MAX" or " max ", `Num` equals max HP times the percentage. With an unrecognised third value and a fourth parameter, the damage is the current-HP amount and the jump to the reward stage still happens. It should also confirm that `HpPercentage` is unchanged under "max" and that the truncation still rounds toward zero.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// The monster fires a comet at the character HP window. The damage is a share of the player's
-    /// current HP, plus the perk outputs, added to the battle's total damage. The parameters are
-    /// monster EID, percentage, and optional extras.
+    /// current HP, or of the max HP when the third parameter is "max", plus the perk outputs, added
+    /// to the battle's total damage. The parameters are monster EID, percentage, an optional HP
+    /// base ("cur" by default, or "max"), and optional extras. Any third value other than "max"
+    /// keeps the current HP as the base.
     /// </summary>
     [Skill("MonsterRateAttack")]
     public class Skill_MonsterRateAttack : BaseMonsterSkill<Skill_MonsterRateAttack>
@@ -34,7 +36,7 @@
         {
             if (parameters.Length < 2)
             {
-                GalriVo.Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterRateAttack <MonsterEID><Percentage><fortest>");
+                GalriVo.Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterRateAttack <MonsterEID><Percentage>[cur|max][fortest]");
                 return false;
             }
 
@@ -78,12 +80,14 @@
             // Damage is applied only when the monster has a MonsterAttack component.
             if( DWMonsterManager.Instance.GetEnitybyEID<MonsterAttack>(monster_EID)!=null)
             {
-                // The percentage is a fraction of the current player HP, and the cast truncates.
-                // For example, with playerHp 800 and "0.25", Num is 200. float.Parse throws on
+                // The percentage is a fraction of the current player HP, or of the max HP when the
+                // third parameter is "max", and the cast truncates. For example, with playerHp 800,
+                // playMaxHp 1000 and "0.25", Num is 200, or 250 with "max". float.Parse throws on
                 // text that is not a number.
                 float percentage = float.Parse(parameters[1]);
 
-                int Num = (int)(levelscene.playerHp * percentage);
+                float baseHp = UseMaxHpBase(parameters) ? (float)levelscene.playMaxHp : (float)levelscene.playerHp;
+                int Num = (int)(baseHp * percentage);
                 int totalDamage = 0;
                 {
 
@@ -127,7 +131,8 @@
                     DWCharacterManager.Instance.GetEnitybyEID<CharacterAbility>(abilityEID).Decrement(optDoctor.addCombo);
                 }
 
-                // Four or more parameters end the battle as a player loss.
+                // Four or more parameters end the battle as a player loss. The third one is still
+                // read as the HP base, so only "max" there changes the damage.
                 if (parameters.Length >= (1 + 3))
                 {
                     //直接转冒险战斗结算状态
@@ -136,5 +141,23 @@
             }
             return true;
         }
+
+        // The optional third parameter that selects the player's max HP as the damage base.
+        // "cur", an empty value or any other text keeps the current HP.
+        private const string RATE_BASE_MAX = "max";
+
+        /// <summary>
+        /// Tells whether the percentage applies to the player's max HP instead of the current HP.
+        /// Only "max" (any case, surrounding spaces ignored) in the third slot selects it, so
+        /// older calls that put a test marker there keep their damage.
+        /// </summary>
+        private static bool UseMaxHpBase(string[] parameters)
+        {
+            if (parameters.Length < 3 || string.IsNullOrEmpty(parameters[2]))
+            {
+                return false;
+            }
+            return string.Equals(parameters[2].Trim(), RATE_BASE_MAX, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
